Each property descriptor for CPlugSoundEngine2 is tied to its member only by a number. The member name sits in a string in the Get method, and the code that stores the value sits in a separate numbered method. Eight curve members share one value type and five floats share another, so a wrong number or a misspelled name still compiles and misdirects or mislabels a value. Make each descriptor readable as one unit, with its name checked by the compiler and its storing code right beside it. Names, stored values and copying behaviour must stay exactly as they are for callers.

Each Get method here does one small job: it lazily builds a NodeBuilderProperty from a member name, a setter and, for the four array members, a copy function. The information that makes a descriptor correct is split. The name is a string literal on the return line, the setter is a method called Assign plus a number, and the real target member appears only inside that method's body.

The weakness is that nothing connects the three except a number. To check that GetMixFrontAssignment is right, I read "MixFront", follow Assign8 to its own method, and read the member it writes. The string and the member are never compared by anything but a reader's eye, and the number says nothing about which member is meant.

The types help only some of the time. Each of the four array members has its own element type, and Loops_Folder is the only string, so a wrong setter there fails to compile. The eight CFuncKeysReal members, the five floats and the two bools have no such protection. Any curve setter fits any curve descriptor, and the compiler accepts it quietly.

A concrete case shows the cost. Today GetMixBackAssignment passes "MixBack" and Assign7, so applying its setter with 0.5f writes 0.5f to MixBack, which is right. Suppose someone working on the next method down passes Assign7 instead of Assign8 in GetMixFrontAssignment. The code builds, the descriptor still calls itself "MixFront", and a value of 0.8f lands in MixBack while MixFront keeps whatever it had. That mistake is one digit wide and hard to spot in review.

The string has a similar problem. If the literal were typed "MixFrnt", the setter would still work and the descriptor would simply carry a name that matches no member. A rename of the property on CPlugSoundEngine2 would break the setter body at compile time but leave the literal behind, silently out of date.

So I want the name and the store to sit together on the return statement. The name becomes nameof applied to the member, and the setter becomes a static lambda that casts the node and assigns the same member. For MixFront the two adjacent lines both say MixFront. With 0.8f the setter writes 0.8f to MixFront, and the name is still the string "MixFront", because nameof yields the plain member identifier as a constant. For correct inputs the result is the same as now.

I should be honest about what this buys. The name is now checked to exist, and a rename has to reach it. A mismatch between the name and the lambda's target is still possible in principle, since one can write two different members on two lines. But it has to be written out in words next to each other rather than hidden behind a digit, and I put that rule in the comment above the cached fields.

I considered keeping the methods and only renaming them, say AssignMixFront. That makes the number go away but keeps the split, and a wrong pairing still compiles with the evidence in a different method. I also considered deriving the setter from the name through reflection, which would leave just one mention. That trades a compile-time assignment for a runtime lookup and moves errors to the first use, which is the opposite of what I am after. Twenty short lambdas are repetitive but transparent.

The static modifier on the lambdas is deliberate. The present setters are static methods and capture nothing, and the modifier keeps it that way by making any accidental capture a compile error. Leaving the parameter types to inference also drops the fully qualified object type that every setter signature spells out today. The cast uses the short CPlugSoundEngine2 name, which the return lines for the array members already use.

The cast behaviour carries over. A node of another type still fails the cast when the setter runs, and a null curve or null string is still stored as it comes, since neither form has a check. Arrays are still stored by reference in the setter, with Copy0 to Copy3 passed as the third argument exactly as before. I leave those four functions alone: their element types differ, so they cannot be cross-wired without the compiler objecting, and they are not part of this problem.

The cached fields stay numbered too. They keep the lazy creation as it is, and each number now occurs in the field declaration and in the one return statement that uses it. Renaming them would widen the change without touching how a name is matched to a store, so I prefer to leave that out.

The comments need care, because several describe the methods that go away. The field comment mentions the AssignN setters and Assign6, and the SubEmitters comment mentions Assign14, so both must be reworded. The notes that say the array reference itself is stored, that a null curve is stored as given, and that the string goes in unchanged are still true and worth keeping. They belong on the Get methods for AudioMotors, AudioMotors_PitchRandomize_Rpm and Loops_Folder, now that the setter lives there.

For callers nothing moves. The builder code passes the result of each Get method, together with the value and a set of supported games, to Set. The method names, their parameterless signatures and their return types are unchanged, so those calls compile as they do now. The Assign methods are private to a static class, so no other type can refer to them directly; only something that looks them up by name at runtime could notice, and that is most unlikely.

A useful test would walk all twenty descriptors. For each, it would check the name against the expected literal text rather than against nameof, so that an accidental rename of the public name is caught, then apply the setter to a fresh node and confirm that the named member changed. For the floats and curves it should also confirm that the sibling members of the same type did not change, since that is the failure the compiler cannot see. How the test reaches the name and the setter depends on what NodeBuilderProperty exposes, which still has to be checked. Going through the builder's own methods is probably the simpler route.

@@ -23,8 +23,9 @@
     internal static class CPlugSoundEngine2BuilderAssignments
     {
         /// <summary>
-        /// Fields are numbered in the same order as the Get methods and AssignN setters. For
-        /// example, cached6 backs GetLowPassFiltersAssignment and Assign6.
+        /// Fields are numbered in the same order as the Get methods, so cached6 backs
+        /// GetLowPassFiltersAssignment. Each Get method mentions its member twice, once for the
+        /// descriptor name and once in the setter, and the two must match.
         /// </summary>
         private static NodeBuilderProperty<CPlugSoundEngine2.AudioMotor[]>? cached0;
         private static NodeBuilderProperty<CFuncKeysReal>? cached1;
@@ -48,54 +49,37 @@
         private static NodeBuilderProperty<CFuncKeysReal>? cached19;
         /// <summary>
         /// The Copy functions are numbered separately from the fields: cached0 uses Copy0, cached6
-        /// uses Copy1, cached10 uses Copy2 and cached14 uses Copy3.
+        /// uses Copy1, cached10 uses Copy2 and cached14 uses Copy3. The setter stores the array
+        /// reference itself, so after assignment the node and the caller hold the same array.
         /// </summary>
         internal static NodeBuilderProperty<CPlugSoundEngine2.AudioMotor[]> GetAudioMotorsAssignment()
         {
-            return cached0 ??= new NodeBuilderProperty<CPlugSoundEngine2.AudioMotor[]>("AudioMotors", Assign0, Copy0);
-        }
-        /// <summary>
-        /// The array reference itself is stored, so after assignment the node and the caller hold
-        /// the same array.
-        /// </summary>
-        private static void Assign0(global::System.Object node, CPlugSoundEngine2.AudioMotor[] value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).AudioMotors = value;
+            return cached0 ??= new NodeBuilderProperty<CPlugSoundEngine2.AudioMotor[]>(nameof(CPlugSoundEngine2.AudioMotors),
+                static (node, value) => ((CPlugSoundEngine2)node).AudioMotors = value, Copy0);
         }
         /// <summary>
         /// CFuncKeysReal descriptors pass no copy function, so the curve object reference goes
         /// straight onto the node and is shared with the caller.
+        /// A null curve is stored as given, because the setter has no check.
         /// </summary>
         internal static NodeBuilderProperty<CFuncKeysReal> GetAudioMotors_PitchRandomize_RpmAssignment()
         {
-            return cached1 ??= new NodeBuilderProperty<CFuncKeysReal>("AudioMotors_PitchRandomize_Rpm", Assign1);
-        }
-        /// <summary>
-        /// A null curve is stored as given, because the setter has no check.
-        /// </summary>
-        private static void Assign1(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).AudioMotors_PitchRandomize_Rpm = value;
+            return cached1 ??= new NodeBuilderProperty<CFuncKeysReal>(nameof(CPlugSoundEngine2.AudioMotors_PitchRandomize_Rpm),
+                static (node, value) => ((CPlugSoundEngine2)node).AudioMotors_PitchRandomize_Rpm = value);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetAudioMotors_PitchRandomize_ThrottleAssignment()
         {
-            return cached2 ??= new NodeBuilderProperty<CFuncKeysReal>("AudioMotors_PitchRandomize_Throttle", Assign2);
-        }
-        private static void Assign2(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).AudioMotors_PitchRandomize_Throttle = value;
-        }
-        internal static NodeBuilderProperty<string> GetLoops_FolderAssignment()
-        {
-            return cached3 ??= new NodeBuilderProperty<string>("Loops_Folder", Assign3);
+            return cached2 ??= new NodeBuilderProperty<CFuncKeysReal>(nameof(CPlugSoundEngine2.AudioMotors_PitchRandomize_Throttle),
+                static (node, value) => ((CPlugSoundEngine2)node).AudioMotors_PitchRandomize_Throttle = value);
         }
         /// <summary>
         /// The string is stored unchanged, and nothing here checks for null or empty. Strings are
         /// immutable, so sharing the reference cannot let the caller alter the node's value.
         /// </summary>
-        private static void Assign3(global::System.Object node, string value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Loops_Folder = value;
+        internal static NodeBuilderProperty<string> GetLoops_FolderAssignment()
+        {
+            return cached3 ??= new NodeBuilderProperty<string>(nameof(CPlugSoundEngine2.Loops_Folder),
+                static (node, value) => ((CPlugSoundEngine2)node).Loops_Folder = value);
         }
         /// <summary>
         /// The bool and float descriptors need no copy function to stay independent, because the
@@ -103,43 +87,28 @@
         /// </summary>
         internal static NodeBuilderProperty<bool> GetLoops_RpmClampAssignment()
         {
-            return cached4 ??= new NodeBuilderProperty<bool>("Loops_RpmClamp", Assign4);
-        }
-        private static void Assign4(global::System.Object node, bool value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Loops_RpmClamp = value;
+            return cached4 ??= new NodeBuilderProperty<bool>(nameof(CPlugSoundEngine2.Loops_RpmClamp),
+                static (node, value) => ((CPlugSoundEngine2)node).Loops_RpmClamp = value);
         }
         internal static NodeBuilderProperty<bool> GetLoops_UseVolumeCorrectionAssignment()
         {
-            return cached5 ??= new NodeBuilderProperty<bool>("Loops_UseVolumeCorrection", Assign5);
-        }
-        private static void Assign5(global::System.Object node, bool value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Loops_UseVolumeCorrection = value;
+            return cached5 ??= new NodeBuilderProperty<bool>(nameof(CPlugSoundEngine2.Loops_UseVolumeCorrection),
+                static (node, value) => ((CPlugSoundEngine2)node).Loops_UseVolumeCorrection = value);
         }
         internal static NodeBuilderProperty<CPlugSoundEngine2.LowPassFilter[]> GetLowPassFiltersAssignment()
         {
-            return cached6 ??= new NodeBuilderProperty<CPlugSoundEngine2.LowPassFilter[]>("LowPassFilters", Assign6, Copy1);
-        }
-        private static void Assign6(global::System.Object node, CPlugSoundEngine2.LowPassFilter[] value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).LowPassFilters = value;
+            return cached6 ??= new NodeBuilderProperty<CPlugSoundEngine2.LowPassFilter[]>(nameof(CPlugSoundEngine2.LowPassFilters),
+                static (node, value) => ((CPlugSoundEngine2)node).LowPassFilters = value, Copy1);
         }
         internal static NodeBuilderProperty<float> GetMixBackAssignment()
         {
-            return cached7 ??= new NodeBuilderProperty<float>("MixBack", Assign7);
-        }
-        private static void Assign7(global::System.Object node, float value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).MixBack = value;
+            return cached7 ??= new NodeBuilderProperty<float>(nameof(CPlugSoundEngine2.MixBack),
+                static (node, value) => ((CPlugSoundEngine2)node).MixBack = value);
         }
         internal static NodeBuilderProperty<float> GetMixFrontAssignment()
         {
-            return cached8 ??= new NodeBuilderProperty<float>("MixFront", Assign8);
-        }
-        private static void Assign8(global::System.Object node, float value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).MixFront = value;
+            return cached8 ??= new NodeBuilderProperty<float>(nameof(CPlugSoundEngine2.MixFront),
+                static (node, value) => ((CPlugSoundEngine2)node).MixFront = value);
         }
         /// <summary>
         /// Mix_FrontBackSpread is stored separately from MixFront and MixBack, and this setter does
@@ -147,35 +116,23 @@
         /// </summary>
         internal static NodeBuilderProperty<float> GetMix_FrontBackSpreadAssignment()
         {
-            return cached9 ??= new NodeBuilderProperty<float>("Mix_FrontBackSpread", Assign9);
-        }
-        private static void Assign9(global::System.Object node, float value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Mix_FrontBackSpread = value;
+            return cached9 ??= new NodeBuilderProperty<float>(nameof(CPlugSoundEngine2.Mix_FrontBackSpread),
+                static (node, value) => ((CPlugSoundEngine2)node).Mix_FrontBackSpread = value);
         }
         internal static NodeBuilderProperty<CPlugSoundEngine2.PerspectiveVolume[]> GetPerspectiveVolumesAssignment()
         {
-            return cached10 ??= new NodeBuilderProperty<CPlugSoundEngine2.PerspectiveVolume[]>("PerspectiveVolumes", Assign10, Copy2);
-        }
-        private static void Assign10(global::System.Object node, CPlugSoundEngine2.PerspectiveVolume[] value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).PerspectiveVolumes = value;
+            return cached10 ??= new NodeBuilderProperty<CPlugSoundEngine2.PerspectiveVolume[]>(nameof(CPlugSoundEngine2.PerspectiveVolumes),
+                static (node, value) => ((CPlugSoundEngine2)node).PerspectiveVolumes = value, Copy2);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetRpmFactor_GearAssignment()
         {
-            return cached11 ??= new NodeBuilderProperty<CFuncKeysReal>("RpmFactor_Gear", Assign11);
-        }
-        private static void Assign11(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).RpmFactor_Gear = value;
+            return cached11 ??= new NodeBuilderProperty<CFuncKeysReal>(nameof(CPlugSoundEngine2.RpmFactor_Gear),
+                static (node, value) => ((CPlugSoundEngine2)node).RpmFactor_Gear = value);
         }
         internal static NodeBuilderProperty<float> GetRpmGammaAssignment()
         {
-            return cached12 ??= new NodeBuilderProperty<float>("RpmGamma", Assign12);
-        }
-        private static void Assign12(global::System.Object node, float value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).RpmGamma = value;
+            return cached12 ??= new NodeBuilderProperty<float>(nameof(CPlugSoundEngine2.RpmGamma),
+                static (node, value) => ((CPlugSoundEngine2)node).RpmGamma = value);
         }
         /// <summary>
         /// The value is stored directly, with no range check against the RPM curves set through the
@@ -183,63 +140,41 @@
         /// </summary>
         internal static NodeBuilderProperty<float> GetRpmMaxFromEngineAssignment()
         {
-            return cached13 ??= new NodeBuilderProperty<float>("RpmMaxFromEngine", Assign13);
-        }
-        private static void Assign13(global::System.Object node, float value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).RpmMaxFromEngine = value;
-        }
-        /// <summary>
-        /// SubEmitters follows the same pattern as the other array members: cached14 with Assign14
-        /// and Copy3.
+            return cached13 ??= new NodeBuilderProperty<float>(nameof(CPlugSoundEngine2.RpmMaxFromEngine),
+                static (node, value) => ((CPlugSoundEngine2)node).RpmMaxFromEngine = value);
+        }
+        /// <summary>
+        /// SubEmitters follows the same pattern as the other array members: cached14 with Copy3.
         /// </summary>
         internal static NodeBuilderProperty<CPlugSoundEngine2.SubEmitter[]> GetSubEmittersAssignment()
         {
-            return cached14 ??= new NodeBuilderProperty<CPlugSoundEngine2.SubEmitter[]>("SubEmitters", Assign14, Copy3);
-        }
-        private static void Assign14(global::System.Object node, CPlugSoundEngine2.SubEmitter[] value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).SubEmitters = value;
+            return cached14 ??= new NodeBuilderProperty<CPlugSoundEngine2.SubEmitter[]>(nameof(CPlugSoundEngine2.SubEmitters),
+                static (node, value) => ((CPlugSoundEngine2)node).SubEmitters = value, Copy3);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_DistanceAssignment()
         {
-            return cached15 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Distance", Assign15);
-        }
-        private static void Assign15(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Volume_Distance = value;
+            return cached15 ??= new NodeBuilderProperty<CFuncKeysReal>(nameof(CPlugSoundEngine2.Volume_Distance),
+                static (node, value) => ((CPlugSoundEngine2)node).Volume_Distance = value);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_GearAssignment()
         {
-            return cached16 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Gear", Assign16);
-        }
-        private static void Assign16(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Volume_Gear = value;
+            return cached16 ??= new NodeBuilderProperty<CFuncKeysReal>(nameof(CPlugSoundEngine2.Volume_Gear),
+                static (node, value) => ((CPlugSoundEngine2)node).Volume_Gear = value);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_RpmAssignment()
         {
-            return cached17 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Rpm", Assign17);
-        }
-        private static void Assign17(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Volume_Rpm = value;
+            return cached17 ??= new NodeBuilderProperty<CFuncKeysReal>(nameof(CPlugSoundEngine2.Volume_Rpm),
+                static (node, value) => ((CPlugSoundEngine2)node).Volume_Rpm = value);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_SpeedAssignment()
         {
-            return cached18 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Speed", Assign18);
-        }
-        private static void Assign18(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Volume_Speed = value;
+            return cached18 ??= new NodeBuilderProperty<CFuncKeysReal>(nameof(CPlugSoundEngine2.Volume_Speed),
+                static (node, value) => ((CPlugSoundEngine2)node).Volume_Speed = value);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_ThrottleAssignment()
         {
-            return cached19 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Throttle", Assign19);
-        }
-        private static void Assign19(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine2)node).Volume_Throttle = value;
+            return cached19 ??= new NodeBuilderProperty<CFuncKeysReal>(nameof(CPlugSoundEngine2.Volume_Throttle),
+                static (node, value) => ((CPlugSoundEngine2)node).Volume_Throttle = value);
         }
         /// <summary>
         /// Array.Clone makes a shallow copy: a new array of the same length holding the same
